Showing the export protocol fails silently or confusingly when there is nothing to show. If no path was stored, the user gets an empty page. If the path leads to no existing file, the browser is sent there anyway. In both cases the browser area should instead say in Czech that the protocol was not found, with the path if there is one. Existing files, web addresses and relative paths must open as before.

ShowProtocol hands whatever is in _protocol straight to browser.Navigate and then makes the browser visible. Nothing checks whether a path was ever stored, or whether the file is there. WebBrowser.Navigate treats a null or empty string as a request for about:blank, so a forgotten SetProtocol ends in a white area that looks like an empty protocol. For a path whose file was never written or has since been removed, the browser probably shows its own generic error page, which says nothing about an export.

I want the decision to sit in ShowProtocol, because that is the moment the file is needed. Checking when the path is stored would be too early: a caller may well set the path first and write the file afterwards, and an exception there would break that order. Throwing from ShowProtocol is no better, since the export itself may have gone well and only its protocol is absent. The browser already occupies the space where the user looks, so giving it a small page through DocumentText needs no new control and leaves the final Visible assignment as it is.

The check has to be narrow. Navigate also accepts web addresses, and a plain File.Exists on the raw string would call every one of them missing. So I parse the string as an absolute Uri and test the disk only when IsFile is true, using LocalPath so that both a drive path and a file address work. A relative path does not parse as absolute and goes to Navigate as it does now. A folder counts as missing, which seems right for something that should be a protocol file. I have no knowledge of callers that pass a folder, so that still has to be checked.

With _protocol null, the present code calls Navigate(null) and shows a blank page; the new code shows "Protokol nebyl nalezen." and no path. With C:\Export\protokol.html stored and no such file, the present code still navigates there; the new code shows the same sentence with that path on the next line. If the file exists, Navigate receives the identical string as before. Because the notice is HTML, a folder such as A&B must be written as A&amp;B to read correctly, and I declare utf-8 so that accented letters in a path survive.

The file needs System for Uri and System.IO for File, and the header comment, which says that ShowProtocol always navigates to the path, has to mention the notice. Tests should pin down five inputs: nothing stored, an absolute path without a file, an existing file, a web address and a relative path. The first two must give the notice, the other three must reach Navigate unchanged, and the browser must be set visible in every case. A second call after the file has appeared should open it, since the check runs each time.

@@ -1,10 +1,13 @@
 /*
  * A WinForms control that shows a result label above a browser filling the rest; callers store a
- * protocol path with SetProtocol, then ShowProtocol navigates the browser there and shows it.
+ * protocol path with SetProtocol, then ShowProtocol navigates the browser there and shows it, or
+ * shows a short notice in the browser when there is no protocol to open.
  */
 namespace Quaretix.InShop.Designer.Modules.Exchange {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class ExportFinished : UserControl {
@@ -84,9 +87,38 @@
             _protocol = protocolPath;
         }
 
+        /// <summary>
+        /// Opens the stored protocol, or shows a notice in its place when no path is stored or
+        /// the path leads to no existing file.
+        /// </summary>
         public void ShowProtocol() {
-            browser.Navigate(_protocol);
+            if ( IsProtocolMissing() ) {
+                browser.DocumentText = BuildMissingNotice();
+            } else {
+                browser.Navigate( _protocol );
+            }
             browser.Visible = true;
+        }
+
+        /// <summary>
+        /// Checks only absolute file paths on disk; any other address is left to the browser.
+        /// </summary>
+        private bool IsProtocolMissing() {
+            if ( string.IsNullOrEmpty( _protocol ) ) {
+                return true;
+            }
+            Uri address;
+            return Uri.TryCreate( _protocol, UriKind.Absolute, out address )
+                && address.IsFile && !File.Exists( address.LocalPath );
+        }
+
+        private string BuildMissingNotice() {
+            string notice = "Protokol nebyl nalezen.";
+            if ( !string.IsNullOrEmpty( _protocol ) ) {
+                notice += "<br>" + _protocol.Replace( "&", "&amp;" ).Replace( "<", "&lt;" );
+            }
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">"
+                + "</head><body>" + notice + "</body></html>";
         }
     }
 }
